Picking a payment term can leave the caller with half a result. If the row's ID reads fine but its name does not, the caller's object already carries the new ID next to the old name, and cancelling afterwards does not put it back. Cancel is documented as leaving those values as the caller set them, so this has to hold after a failed selection too. A selection should arrive complete or not at all. Also, the Select button should only return focus to the grid while the window is still open. Successful selections and error messages stay as they are.

The window has one job, which is to turn the current grid row into an ID and a name on the object the caller shares through RetParams. Select does this today by alternating reads and writes. It fetches ID, writes RetParams.ID, fetches NAME, writes RetParams.Name, and only then sets Cancelled to false and closes. The existing comment admits the consequence: if NAME is missing, RetParams.ID already holds the new value while Cancelled has not been cleared.

That comment describes a defect, not a design. The header promises that Escape or Cancel leaves RetParams as the caller set it, and Cancel really does nothing but close the window. After a failed selection, though, closing the window no longer means the object is untouched, because Select has already changed part of it. The promise holds only if the user never attempted a selection that broke halfway.

Take a caller that passes ID 7 with the name "30 days", and a user who presses Select on a row whose ID is 12 and whose NAME comes back without Present. Under the present lines RetParams.ID becomes 12, the DataReadError exception is thrown, the catch shows it, and the window stays open. The user then cancels. The caller holds 12 with "30 days", a pair that may exist in no row at all. With the reads done first, the same steps leave 7 with "30 days", exactly what went in.

A missing field is not the only way to get there. The name is cast to string after the ID has been written, so a NAME value of some other type fails at the cast with the same half result. Whatever I do has to cover the casts as well as the Present checks, which means both conversions must be finished before the first assignment to RetParams.

Callers that look at Cancelled first are probably safe even now, since it is not cleared on failure. I do not want to lean on that. The object is shared, it is created by the caller and handed in when the window is constructed, and the callers that do this come from quite different parts of the program, a documents panel and an entity selection box. A caller that reuses the object as the starting point for the next opening would begin from an ID nobody accepted.

The obvious small repair is to remember the old ID and put it back in the catch. I reject it because it keeps the order that causes the trouble and adds a second place that must know which properties were touched. If a third field ever joins the selection, somebody has to remember to restore that one too. Reading everything first needs no undo, because nothing has been done yet when a read fails.

Another route is to fill a fresh ReturnValue and assign it to RetParams. That would break the contract outright, since the caller holds a reference to its own object and would never see the replacement. The window has to keep writing into the instance it was given, so the staging has to sit in something private to this class. A tiny immutable type, PickedTerm, with an ID and a name is enough, and it makes a partly read row impossible to express.

The work then falls into steps with clear limits. ReadCurrentTerm reads and converts both fields and returns a PickedTerm. ReadRequiredField holds the Present check that is written out twice today and throws the same DorlenoException with ErrorStrings.DataReadError. HandOver makes the three assignments. Select is left with the sequence: read, hand over, close. I keep ReadRequiredField returning the FieldValue instead of its Value, so the casts to int and string apply to the same expression type as they do now.

The order of the reads stays ID first, then NAME. If both are missing, the error still comes from the ID, and since both cases use the same text the user sees no difference. The catch around it keeps its Invalidate call and its ShowError, so a failed selection still reports itself and leaves the window open. Invalidate probably makes the next IsValid check fail, in which case cancelling is the only way out after an error, and that is precisely when the untouched object matters most.

The field names deserve attention because they decide whether a read succeeds at all. "ID" and "NAME" are spelled once in the column definitions and again where the row is read. If one spelling drifted, every selection would probably end in the read error. Two private constants used in both places tie the columns to the reading code. Their values are the same strings, so the grid is set up as it is now. The column header "ID" is display text, not a field name, and keeps its own literal.

Select_Click has a related awkwardness. It calls Select and then always PushFocus, even though a successful Select has just closed the window. Returning focus only makes sense when the selection did not go through. For that the click handler needs to know the outcome, so Select returns a bool, starting at false and becoming true after Close has been called. The method is private, and a call that ignores the result still compiles, so nothing outside this class is affected.

When the window is not valid or the grid has no rows, Select does nothing today and the click handler puts the focus back on the grid. With the new return value that case yields false, so the focus still goes back. A failed read also yields false and gets the same treatment. Only the successful path differs: the focus call on an already closed window disappears. I do not expect anyone to have relied on it.

One corner remains, and I leave it alone on purpose. Close runs inside the try, after the handover. If closing itself throws, RetParams is already complete with Cancelled false, as it is under the present order. The result is at least whole in that case, with a matching ID and name, and moving Close out of the try would change how such an error is shown. The comment on Select should therefore promise an untouched RetParams for a row that cannot be read, and not for every false result.

A test should pin down the pair first: start with 7 and "30 days", make NAME unavailable on a row with ID 12, attempt the selection, cancel, and check that ID, name and Cancelled are all as supplied. A second case should give NAME a value that is not a string and expect the same. The ordinary path needs one too, where a row with 12 and "60 days" ends with both values on the caller's own instance, Cancelled false and the window closed. The file header and the RetParams summary also have to state the all or nothing rule, since that is what callers will read.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one payment term from a grid sorted by name and hands the choice back through
  * RetParams, which the caller must supply before the window loads. On load, the grid moves to the
- * term whose ID the caller passed in, if any. Enter or the Select button copies the current row's
- * ID and NAME into RetParams and clears Cancelled. Escape or Cancel just closes the window,
- * leaving RetParams as the caller set it.
+ * term whose ID the caller passed in, if any. Enter or the Select button reads the current row's
+ * ID and NAME and, once both are in hand, copies them into RetParams and clears Cancelled. A row
+ * that cannot be read leaves RetParams alone and the window open. Escape or Cancel just closes the
+ * window, leaving RetParams as the caller set it.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,31 @@
     {
         /// <summary>
         /// Shared with the caller. It is read on load for the starting ID and written by Select
-        /// with the chosen ID, the name and Cancelled = false.
+        /// with the chosen ID, the name and Cancelled = false. Select writes all three together
+        /// after the whole row was read, or none of them.
         /// </summary>
         public ReturnValue RetParams { get; set; }
+
+        // The fields that make up a selection. The grid columns and the code that reads the
+        // current row share these names, so that the two cannot drift apart.
+        private const string IDField = "ID";
+        private const string NameField = "NAME";
+
+        /// <summary>
+        /// A completely read row of the grid. It exists only if both fields were present and had
+        /// the expected type.
+        /// </summary>
+        private sealed class PickedTerm
+        {
+            public readonly int ID;
+            public readonly string Name;
+
+            public PickedTerm(int ID, string Name)
+            {
+                this.ID = ID;
+                this.Name = Name;
+            }
+        }
 
         public PaymentTermSelection()
         {
@@ -56,7 +79,7 @@
             d.DataType = DGridDataType.String;
             d.Header = "Name";
             d.Footer = "";
-            d.FieldName = "NAME";
+            d.FieldName = NameField;
             d.IsSortColumn = true;
             d.Width = 600;
             d.FillGrid = true;
@@ -66,7 +89,7 @@
             d.DataType = DGridDataType.Integer;
             d.Header = "ID";
             d.Footer = "";
-            d.FieldName = "ID";
+            d.FieldName = IDField;
             d.IsPrimaryKey = true;
             d.Hidden = true;
             d.HorizontalContentAlignment = HorizontalAlignment.Right;
@@ -107,40 +130,25 @@
             return Ret;
         }
 
-        private void Select()
-        {
+        /// <summary>
+        /// Hands the current row to the caller and closes the window. Returns true if that was
+        /// done, and false if there was nothing to select or an error was shown. A row that cannot
+        /// be read leaves RetParams untouched.
+        /// </summary>
+        private bool Select()
+        {
+            bool Ret = false;
+
             if (this.IsValid() && PaymentTermGrid.HasRows())
             {
                 try
                 {
-                    FieldValue F;
-                    F = PaymentTermGrid.GetCurrentFieldValue("ID");
-                    // ID is written to RetParams before NAME is read. If NAME is then missing,
-                    // RetParams.ID already holds the new value, but Cancelled has not been
-                    // cleared.
-                    if (F.Present)
-                    {
-                        RetParams.ID = (int)F.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    F = PaymentTermGrid.GetCurrentFieldValue("NAME");
-                    if (F.Present)
-                    {
-                        RetParams.Name = (string)F.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    // Cancelled is cleared only after both fields were read. On any failure the
+                    // The whole row is read before RetParams is written. If reading fails, the
                     // catch keeps the window open and shows the error.
-                    RetParams.Cancelled = false;
+                    PickedTerm Picked = ReadCurrentTerm();
+                    HandOver(Picked);
                     this.Close();
+                    Ret = true;
                 }
                 catch (Exception Ex)
                 {
@@ -148,6 +156,42 @@
                     ExceptionMessage.ShowError(Ex, this.Title);
                 }
             }
+
+            return Ret;
+        }
+
+        /// <summary>
+        /// Reads and converts both fields of the current row without touching RetParams. Throws if
+        /// either of them is missing or has the wrong type.
+        /// </summary>
+        private PickedTerm ReadCurrentTerm()
+        {
+            int ID = (int)ReadRequiredField(IDField).Value;
+            string Name = (string)ReadRequiredField(NameField).Value;
+
+            return new PickedTerm(ID, Name);
+        }
+
+        private FieldValue ReadRequiredField(string Field)
+        {
+            FieldValue F = PaymentTermGrid.GetCurrentFieldValue(Field);
+            if (!F.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+
+            return F;
+        }
+
+        /// <summary>
+        /// The only place that writes to RetParams. It fills the caller's own object, because the
+        /// caller would not see a new one.
+        /// </summary>
+        private void HandOver(PickedTerm Picked)
+        {
+            RetParams.ID = Picked.ID;
+            RetParams.Name = Picked.Name;
+            RetParams.Cancelled = false;
         }
 
         private void Cancel()
@@ -172,8 +216,11 @@
 
         private void Select_Click(object sender, RoutedEventArgs e)
         {
-            Select();
-            PushFocus();
+            // After a successful selection the window is closed and needs no focus any more.
+            if (!Select())
+            {
+                PushFocus();
+            }
         }
     }
 }
